The model-editing tests each pin one hand-picked input, so much of what the routes promise goes unchecked. Door angles are only tried at 70°, never negative or wide. Window tint is only tried at 0.4 with an upper-case key. Remove is only tried on a single bone. Pose refusal is only tried with a lone root bone. Exhaust is never tried without adding a bone. The tests should cover these variants with their exact expected numbers, so that a regression in sign handling, tint scaling, multi-bone removal or bone-count matching fails a test.

The door test posts `degrees = 70f` for door_dside_f and checks that the largest absolute end of the new rotation limit is 70° in radians. It also checks that the read-back check reports 70 without sign. That is the only angle the test tries. The refusal theory does try 170° on the bonnet, so the route's ±160° range is only tested from the rejecting side with a positive number. A negative opening, which the error text "between -160° and 160°" plainly allows, is never written and read back. The same goes for any angle well past 90°.

I want the accepted-angle test to become a theory over 70, -70 and 120. The test already avoids saying which axis or sign holds the swing and compares the largest absolute end. That comparison fits every case once the expected value is `MathF.Abs(degrees)` converted to radians. For -70 the expected swing is about 1.2217 rad, and for 120 it is about 2.0944. The read-back degrees are compared without sign, so they take `MathF.Abs(degrees)` too.

The six-element ends array and its `Max(MathF.Abs)` are written out twice: once for the route's limit and once for the limit rewritten by the second `DoorEngine.Apply` at 40°. I want one small helper taking the limit's Min and Max that returns that largest absolute end. Both places then read the same way and the comment about not fixing the axis lives in one spot. The rewritten limit should also still name bone 1, which pins "in place" more tightly than counting alone.

The door check is read as `RootElement[0]`, which passes even if the route reported several checks for one edit. The exhaust test parses the same header with `EnumerateArray().ToList()`. I want a shared helper that returns the list, and the door test should use `Assert.Single` on it, because exactly one bone was edited. This is a sharpening: a second, stray check would now fail.

For refusals, I want to add a chassis bone refused as "not a door, hood or trunk bone". I also want the bonnet refused at -170°, and door_dside_f refused at 200°. The messages follow the two patterns the existing cases already show, with the bone name at the front. The doc comment on that theory should then speak of angles beyond the range on either side.

The windows test posts `["WINDOW_LF"] = 0.4f` and expects 102 in the fourth colour byte of the pane's four vertices. That single case cannot tell a case-insensitive lookup from a case that happens to match a stored upper-case name. It also cannot tell correct scaling from a constant. I want a theory with the key in upper, lower and mixed case, and with tints 0.4, 0.2 and 1.0. I pick tints whose product with 255 sits on a whole number in single precision: 0.4f gives 102, 0.2f gives 51 and 1f gives 255. That way the expected bytes hold whether the engine rounds or truncates. The expected byte comes in as an int and is cast when the repeated sequence is built. The lamp check after it stays as it is.

Remove picks only wheel_lf and expects 48 counted triangles out of 60, with "12" in the X-Belvonia-Removed header. Removing several bones in one call goes through a different path in any implementation that groups triangles per bone. So I want a theory whose bone names arrive as a params array, with the remaining triangle count and header text alongside. For wheel_lf alone the values stay 48 and "12". For wheel_lf with wheel_rf, two wheel boxes of 12 triangles each leave 60 − 24 = 36, and the header should say "24". The counting line, which skips triangles whose indices repeat, is unchanged, and the comments around it are restated in terms of the picked boxes.

The exhaust save test always adds exhaust_3 next to the move. I want it to also check that the skeleton grew by exactly one bone, so no other bone is added quietly. Then I want a second exhaust test that only moves the car's own exhaust bone, with an empty paths map. That test expects "1" moved and "0" added. It expects the entry under the plain file name, as the lights test notes for an empty map. It expects the bone at its new place and the skeleton's size unchanged. wheel_lf and the bonnet must stay where they were, and there must be a single read-back check named exhaust within the same offset and turn bounds the first test uses.

The pose test builds every bone's JSON inline with three ternaries keyed on bone names. The refusal test builds its lone chassis entry by hand. To send whole or nearly whole skeletons in more refusal cases without copying that anonymous shape, I want a helper that turns one Bone into the posted object. The helper keeps the bone's parent and parent-relative translation unless told otherwise, and posts identity rotation and unit scale. The pose test then becomes a switch over names. window_lf gets parent 1 and (-0.8, 0.5, 1). wheel_lf gets its translation with 0.1 added to z. The bonnet gets the 0.4 rad tilt about X. The posted payload is the same as today, so every assertion after it keeps its meaning.

The helper returns object, so the arrays it feeds are object arrays. System.Text.Json writes object-typed elements by their runtime type, so the fields still serialize by their own names through `Form`. The `position ?? [...]` and `rotation ?? [...]` fallbacks rely on collection expressions, which the file already uses in its ternaries.

The refusal test becomes a theory over three mismatches. "root" keeps exactly the hand-written chassis entry it posts today, so that check is not loosened. "short" posts every bone but the last. "extra" posts every bone and then the last one again. The last two are each one off from the file's count, from below and from above, and each case should get the same 400 and the same message text the test already compares.

I considered fuzzing the angles or tints over a range instead. But the exact expected bytes depend on which values are safe under either rounding. Fixed inline cases keep every expectation readable and exact, which matters more here than breadth. I also leave the lights route alone, since its box coordinates are not obviously in model space, and I cannot state an expected result for other boxes with confidence.

Nothing outside the tests changes. The shared Car and LitCar builds are still made once. Every new case reuses Session, Form, Entry, Bones, At and Near as they stand, so the added cases only widen what each route must get right.

@@ -115,6 +115,18 @@
     /// </summary>
     static string Header(HttpResponseMessage response, string name) => Uri.UnescapeDataString(response.Headers.GetValues(name).Single());
 
+    /// <summary>
+    /// The read-back checks a save route reports in X-Belvonia-Checks, one JSON object per edited
+    /// bone.
+    /// </summary>
+    static List<JsonElement> Checks(HttpResponseMessage response) => JsonDocument.Parse(Header(response, "X-Belvonia-Checks")).RootElement.EnumerateArray().ToList();
+
+    /// <summary>
+    /// The largest absolute end of a joint's rotation limit. The tests do not fix which axis or
+    /// sign holds a panel's swing, only how far it reaches.
+    /// </summary>
+    static float Swing(Vector3 min, Vector3 max) => new[] { min.X, min.Y, min.Z, max.X, max.Y, max.Z }.Max(MathF.Abs);
+
     [Fact]
     public async Task ExhaustSave_MovesOneBoneAndAddsAnother_WhereTheyWereAsked()
     {
@@ -143,48 +155,86 @@
         Near(new Vector3(0f, -2.3f, 0.25f), added.AbsTransform.TranslationVector);
         // The new bone is attached under the chassis root.
         Assert.Equal("chassis", added.Parent.Name);
+        // Nothing but exhaust_3 joins the skeleton.
+        Assert.Equal(Bones(Car.Value).Length + 1, Bones(saved).Length);
         // The engine's read-back finds both in place and unturned; the added bone carries the tag of its name.
-        var checks = JsonDocument.Parse(Header(response, "X-Belvonia-Checks")).RootElement.EnumerateArray().ToList();
+        var checks = Checks(response);
         // Every read-back check must show an offset under 1e-3 and a turn under 0.5.
         Assert.All(checks, c => Assert.True(c.GetProperty("off").GetSingle() < 1e-3f && c.GetProperty("turn").GetSingle() < 0.5f, c.ToString()));
         Assert.True(checks.Single(c => c.GetProperty("name").GetString() == "exhaust_3").GetProperty("tag").GetBoolean());
     }
 
     [Fact]
-    public async Task DoorSave_WritesTheOpeningAngleIntoTheJointLimits()
+    public async Task ExhaustSave_MovingTheExistingBoneAlone_AddsNothing()
+    {
+        // Only the car's own exhaust bone is named. The paths map is empty, so the entry keeps the
+        // plain file name as it does for the other save routes.
+        var (host, id) = await Session(app => app.MapExhaust());
+        await using var _ = host;
+        var response = await host.Client.PostAsJsonAsync($"/api/exhaust/{id}/save", new
+        {
+            edits = new[] { new { name = "exhaust", position = new[] { 0.35f, -2.2f, 0.3f }, rotation = new[] { 0f, 0f, 0f, 1f } } },
+            paths = new Dictionary<string, string>(),
+        });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(("1", "0"), (Header(response, "X-Belvonia-Moved"), Header(response, "X-Belvonia-Added")));
+
+        var saved = Entry(await response.Content.ReadAsByteArrayAsync(), "testcar.yft");
+        Near(new Vector3(0.35f, -2.2f, 0.3f), At(saved, "exhaust"));
+        // The skeleton keeps its size, and bones that were not named stay where they were.
+        Assert.Equal(Bones(Car.Value).Length, Bones(saved).Length);
+        Near(At(Car.Value, "wheel_lf"), At(saved, "wheel_lf"));
+        Near(At(Car.Value, "bonnet"), At(saved, "bonnet"));
+        // One edit gives one read-back check, within the same bounds as above.
+        var check = Assert.Single(Checks(response));
+        Assert.Equal("exhaust", check.GetProperty("name").GetString());
+        Assert.True(check.GetProperty("off").GetSingle() < 1e-3f && check.GetProperty("turn").GetSingle() < 0.5f, check.ToString());
+    }
+
+    /// <summary>
+    /// A negative opening and one well past a right angle are written just as a plain 70° is.
+    /// </summary>
+    [Theory]
+    [InlineData(70f)]
+    [InlineData(-70f)]
+    [InlineData(120f)]
+    public async Task DoorSave_WritesTheOpeningAngleIntoTheJointLimits(float degrees)
     {
         var (host, id) = await Session(app => app.MapDoors());
         await using var _ = host;
-        var response = await host.Client.PostAsJsonAsync($"/api/doors/{id}/save", new { edits = new[] { new { name = "door_dside_f", degrees = 70f } } });
+        var response = await host.Client.PostAsJsonAsync($"/api/doors/{id}/save", new { edits = new[] { new { name = "door_dside_f", degrees } } });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
         var saved = Entry(await response.Content.ReadAsByteArrayAsync(), "testcar.yft");
         var drawable = LiveryEngine.Load(saved, "testcar.yft").Fragment.Drawable;
-        // The car had no limits, so the new one names the door by its bone index (1) and swings from 0 to 70 degrees.
+        // The car had no limits, so the new one names the door by its bone index (1) and swings from 0 to the asked angle.
         var limit = Assert.Single(drawable.Joints.RotationLimits);
         Assert.Equal(1, limit.BoneId);
-        var ends = new[] { limit.Min.X, limit.Min.Y, limit.Min.Z, limit.Max.X, limit.Max.Y, limit.Max.Z };
-        // The test does not fix which axis or sign holds the swing, only that the largest absolute
-        // end is 70° in radians, about 1.2217, to three places.
-        Assert.Equal(70f * MathF.PI / 180f, ends.Max(MathF.Abs), 3);
+        // The largest absolute end is the angle's size in radians (about 1.2217 for ±70°, 2.0944
+        // for 120°), to three places, whatever its sign.
+        Assert.Equal(MathF.Abs(degrees) * MathF.PI / 180f, Swing(limit.Min, limit.Max), 3);
         Assert.True(drawable.Skeleton.Bones.Items[1].Flags.HasFlag(EBoneFlags.LimitRotation));
-        var check = JsonDocument.Parse(Header(response, "X-Belvonia-Checks")).RootElement[0];
-        // The check's degrees are compared without sign, to one place.
-        Assert.Equal(70f, MathF.Abs(check.GetProperty("degrees").GetSingle()), 1);
-
-        // A second save rewrites that limit in place rather than adding one.
+        // One edit gives exactly one check. Its degrees are compared without sign, to one place.
+        var check = Assert.Single(Checks(response));
+        Assert.Equal(MathF.Abs(degrees), MathF.Abs(check.GetProperty("degrees").GetSingle()), 1);
+
+        // A second save rewrites that limit in place rather than adding one, still on bone 1.
         var again = DoorEngine.Apply([("testcar.yft", saved)], [new DoorEdit("door_dside_f", 40f)]);
         var rewritten = Assert.Single(LiveryEngine.Load(again.Files[0].Data, "testcar.yft").Fragment.Drawable.Joints.RotationLimits);
-        Assert.Equal(40f * MathF.PI / 180f, new[] { rewritten.Min.X, rewritten.Min.Y, rewritten.Min.Z, rewritten.Max.X, rewritten.Max.Y, rewritten.Max.Z }.Max(MathF.Abs), 3);
-    }
-
-    /// <summary>
-    /// One case refuses a bone that is not a panel. The other refuses an angle beyond the ±160°
-    /// range the error states.
+        Assert.Equal(1, rewritten.BoneId);
+        Assert.Equal(40f * MathF.PI / 180f, Swing(rewritten.Min, rewritten.Max), 3);
+    }
+
+    /// <summary>
+    /// The first cases refuse bones that are not panels. The others refuse angles beyond the ±160°
+    /// range the error states, on either side of it.
     /// </summary>
     [Theory]
     [InlineData("wheel_lf", 30f, "wheel_lf is not a door, hood or trunk bone.")]
+    [InlineData("chassis", 30f, "chassis is not a door, hood or trunk bone.")]
     [InlineData("bonnet", 170f, "bonnet needs an angle between -160° and 160°.")]
+    [InlineData("bonnet", -170f, "bonnet needs an angle between -160° and 160°.")]
+    [InlineData("door_dside_f", 200f, "door_dside_f needs an angle between -160° and 160°.")]
     public async Task DoorSave_RefusesWhatIsNotAPanelOrAnAngle(string name, float degrees, string error)
     {
         var (host, id) = await Session(app => app.MapDoors());
@@ -223,18 +273,25 @@
         Assert.All(ColourMarks(saved, "vehicle_vehglass"), b => Assert.Equal(255, b));
     }
 
-    [Fact]
-    public async Task WindowsSave_WritesTheTintIntoTheGlass()
+    /// <summary>
+    /// The key finds window_lf in any case, and the tint lands as that fraction of 255. The tints
+    /// are chosen so that their products with 255 sit on whole numbers.
+    /// </summary>
+    [Theory]
+    [InlineData("WINDOW_LF", 0.4f, 102)]
+    [InlineData("window_lf", 0.4f, 102)]
+    [InlineData("WINDOW_LF", 0.2f, 51)]
+    [InlineData("Window_Lf", 1f, 255)]
+    public async Task WindowsSave_WritesTheTintIntoTheGlass(string key, float tint, int mark)
     {
         var (host, id) = await Session(app => app.MapWindows(), LitCar.Value);
         await using var _ = host;
-        // The tint key is written in upper case while the bone is window_lf.
-        var response = await host.Client.PostAsJsonAsync($"/api/windows/{id}/save", new { tint = new Dictionary<string, float> { ["WINDOW_LF"] = 0.4f } });
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-
-        var saved = Entry(await response.Content.ReadAsByteArrayAsync(), "testcar.yft");
-        // 0.4 of 255, in the fourth colour byte of the pane's four vertices; the lamp is untouched.
-        Assert.Equal(Enumerable.Repeat((byte)102, 4), ColourMarks(saved, "vehicle_vehglass"));
+        var response = await host.Client.PostAsJsonAsync($"/api/windows/{id}/save", new { tint = new Dictionary<string, float> { [key] = tint } });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+        var saved = Entry(await response.Content.ReadAsByteArrayAsync(), "testcar.yft");
+        // The tint of 255, in the fourth colour byte of the pane's four vertices; the lamp is untouched.
+        Assert.Equal(Enumerable.Repeat((byte)mark, 4), ColourMarks(saved, "vehicle_vehglass"));
         Assert.All(ColourMarks(saved, "vehicle_lightsemissive"), b => Assert.Equal(255, b));
     }
 
@@ -300,6 +357,17 @@
         };
     }
 
+    /// <summary>
+    /// One bone as the pose route takes it. Unless told otherwise it keeps its parent and its
+    /// parent-relative position, and it is posted unrotated and at unit scale.
+    /// </summary>
+    static object Pose(Bone b, int? parent = null, float[]? position = null, float[]? rotation = null) => new
+    {
+        index = (int)b.Index, name = b.Name, parent = parent ?? (int)b.ParentIndex,
+        position = position ?? [b.Translation.X, b.Translation.Y, b.Translation.Z],
+        rotation = rotation ?? [0f, 0f, 0f, 1f], scale = new[] { 1f, 1f, 1f },
+    };
+
     [Fact]
     public async Task Pose_PlacesTheEditedBonesAndLeavesTheOthers()
     {
@@ -311,11 +379,12 @@
         // Every bone is posted, since the refusal test below shows that a partial bone list is
         // rejected. window_lf is given parent index 1, which the assertions confirm is
         // door_dside_f.
-        var poses = Bones(Car.Value).Select(b => new
-        {
-            index = (int)b.Index, name = b.Name, parent = b.Name == "window_lf" ? 1 : (int)b.ParentIndex,
-            position = b.Name == "window_lf" ? [-0.8f, 0.5f, 1f] : new[] { b.Translation.X, b.Translation.Y, b.Translation.Z + (b.Name == "wheel_lf" ? 0.1f : 0f) },
-            rotation = b.Name == "bonnet" ? [tilt.X, tilt.Y, tilt.Z, tilt.W] : new[] { 0f, 0f, 0f, 1f }, scale = new[] { 1f, 1f, 1f },
+        var poses = Bones(Car.Value).Select(b => b.Name switch
+        {
+            "window_lf" => Pose(b, parent: 1, position: [-0.8f, 0.5f, 1f]),
+            "wheel_lf" => Pose(b, position: [b.Translation.X, b.Translation.Y, b.Translation.Z + 0.1f]),
+            "bonnet" => Pose(b, rotation: [tilt.X, tilt.Y, tilt.Z, tilt.W]),
+            _ => Pose(b),
         }).ToArray();
         var response = await host.Client.PostAsync("/api/model/pose", Form(new { shown = "testcar.yft", bones = poses }));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -338,36 +407,50 @@
         Near(Vector3.Transform(Vector3.UnitY, tilt), Vector3.TransformNormal(Vector3.UnitY, bonnet.AbsTransform));
     }
 
-    [Fact]
-    public async Task Pose_WithBonesThatDontMatchTheFile_IsRefused()
+    [Theory]
+    [InlineData("root")]
+    [InlineData("short")]
+    [InlineData("extra")]
+    public async Task Pose_WithBonesThatDontMatchTheFile_IsRefused(string mismatch)
     {
         await using var host = await TestHost.Start(app => app.MapModel());
-        // Only the chassis root is sent, far fewer bones than the file holds.
-        var response = await host.Client.PostAsync("/api/model/pose", Form(new
-        {
-            shown = "testcar.yft",
-            bones = new[] { new { index = 0, name = "chassis", parent = -1, position = new[] { 0f, 0f, 0f }, rotation = new[] { 0f, 0f, 0f, 1f } } },
-        }));
+        // "root" sends only the chassis root, far fewer bones than the file holds. "short" sends
+        // every bone but the last, and "extra" sends every bone and then the last again, so the
+        // count is one off from either side.
+        var all = Bones(Car.Value).Select(b => Pose(b)).ToArray();
+        object[] bones = mismatch switch
+        {
+            "root" => [new { index = 0, name = "chassis", parent = -1, position = new[] { 0f, 0f, 0f }, rotation = new[] { 0f, 0f, 0f, 1f } }],
+            "short" => all[..^1],
+            _ => [.. all, all[^1]],
+        };
+        var response = await host.Client.PostAsync("/api/model/pose", Form(new { shown = "testcar.yft", bones }));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // The message is compared exactly as the route returns it.
         Assert.Equal("العظام ما طابقت الملف.", JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
     }
 
-    [Fact]
-    public async Task Remove_DeletesTheTrianglesOfThePickedBone()
+    /// <summary>
+    /// One wheel or two at once; each picked wheel box takes its 12 triangles with it.
+    /// </summary>
+    [Theory]
+    [InlineData(48, "12", "wheel_lf")]
+    [InlineData(36, "24", "wheel_lf", "wheel_rf")]
+    public async Task Remove_DeletesTheTrianglesOfThePickedBone(int left, string removed, params string[] names)
     {
         await using var host = await TestHost.Start(app => app.MapModel());
-        var wheel = Bones(Car.Value).Single(b => b.Name == "wheel_lf").Index;
-        var response = await host.Client.PostAsync("/api/model/remove", Form(new { shown = "testcar.yft", bones = new[] { (int)wheel } }));
+        var picked = names.Select(n => (int)Bones(Car.Value).Single(b => b.Name == n).Index).ToArray();
+        var response = await host.Client.PostAsync("/api/model/remove", Form(new { shown = "testcar.yft", bones = picked }));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
         var saved = Entry(await response.Content.ReadAsByteArrayAsync(), "testcar.yft");
         var geometries = LiveryEngine.Load(saved, "testcar.yft").Fragment.Drawable.DrawableModels.High.SelectMany(m => m.Geometries).ToList();
-        // The wheel box's 12 triangles are gone from the car's 60 (an emptied geometry keeps one degenerate triangle).
+        // The picked wheel boxes' triangles are gone from the car's 60 (an emptied geometry keeps one degenerate triangle).
         var triangles = geometries.SelectMany(g => g.IndexBuffer.Indices.Chunk(3)).Where(t => t.Distinct().Count() == 3).Count();
         // Triangles are counted only when their three indices differ, so the degenerate filler is
-        // excluded. That gives 60 - 12 = 48, and the header reports the same 12.
-        Assert.Equal((48, "12"), (triangles, Header(response, "X-Belvonia-Removed")));
+        // excluded. One wheel gives 60 - 12 = 48 and two give 60 - 24 = 36, and the header reports
+        // the 12 or 24 removed.
+        Assert.Equal((left, removed), (triangles, Header(response, "X-Belvonia-Removed")));
     }
 
     [Fact]
